Failures from the history report templates should arrive in one way only. Today, creating, updating, patching or deleting any template type with History in its name can fail in two ways: through the returned task, or as an exception thrown by the call itself, before the caller has a task. Code that starts several of these operations and awaits them together then loses track of those already running. For these seven types, every failure should surface through the returned task. Signatures, arguments sent and successful results must stay the same. The other template types are out of scope.

The wrappers for the history templates are all one-line forwards. `CreateAsync` returns whatever `PostAsync` returns, `UpdateAsync` does the same with `PutAsync`, and the patch and delete wrappers hand over to the base methods of their own name. None of them is an async method, so none of them has any say in how a failure reaches the caller.

That leaves two routes for a failure. If the base method has already produced its task, the failure sits in that task and shows up when the caller awaits it. If the base method throws before it produces a task, nothing in the wrapper catches the exception, and it leaves at the call expression. The comment in the `CommoditiesCorrectionsHistoryReportTemplate` create wrapper says exactly this, so the behaviour is known, but it is awkward for anyone using a method whose name ends in Async and whose return type is `Task`.

A single awaited call hides the difference, because the call and the await share one expression and one try block. It starts to matter when the two are apart. Suppose a caller writes `Task.WhenAll(ops.CreateAsync(raw), ops.CreateAsync(depth))`, with a `TickHistoryRawReportTemplate` and a `TickHistoryMarketDepthReportTemplate`, and the base `PostAsync` rejects `depth` with an `ArgumentException` before it has a task. Under the present lines the first create has already started, the second throws while the arguments are still being evaluated, and `WhenAll` is never called. The task for `raw` is dropped, and the caller cannot tell whether that template was created.

With the wrappers awaiting the base call, the same expression gives two tasks. The second is faulted with the `ArgumentException`, `WhenAll` receives both, and its combined task finishes only after the create for `raw` has finished. The caller still gets the `ArgumentException` from the await, but now only after the create for `raw` has finished, and a caller that first stores the two tasks in variables can inspect the one for `raw`.

Patching is the more likely place to meet this, because there the caller supplies code as well as data. Take `PatchAsync("0x01", t => throw new InvalidOperationException(), ...)` with the lambda parameter typed as `PriceHistoryReportTemplate`. If the base method runs the delegate before it has a task, the present wrapper lets the `InvalidOperationException` out at the call. With the await in place, the call returns normally and the exception waits in the task. If the base runs the delegate later, both forms give a faulted task.

How often the base methods throw early still has to be checked in the base class. If all four are async methods themselves, every failure is already captured and my change makes no difference to callers. I would rather not have the wrappers rely on that, since the guarantee belongs to the methods that callers actually use, and these are the ones they reach through `IReportTemplateOperationsAsync`.

The fix I choose is to mark each of these wrappers `async` and await the base call. The language then does the work: anything thrown inside an async `Task` method, before or after its first suspension, is stored in the returned task. A try block around each call that builds a faulted task by hand would reach the same result, but it would repeat more code in every wrapper and would have to treat cancellation separately.

I also consider one private helper that takes a delegate and awaits it. It would put the await in one place, yet each wrapper would then wrap its base call in a lambda, which hides the direct forward that makes this code easy to check. For the patch wrappers it would also put one more layer around a call whose overload choice already needs a long comment. Awaiting directly leaves the argument list as it is, so `_context` still comes first and the call still resolves to the base method and not back to the wrapper.

I use `ConfigureAwait(false)` on every await. The wrappers do nothing after the base call finishes, so they have no reason to return to the caller's synchronization context. Without it, a caller that blocks on the task from a UI thread could deadlock on a continuation that is only there because of this change. The caller's own await still decides where the caller's code resumes.

Some smaller effects follow from awaiting. A cancellation exception thrown early now gives a cancelled task instead of an exception at the call. If a base task ever carried several exceptions, the await would pass on only the first, though for a single request I expect one at most. The returned object is no longer the base task itself, but the signatures promise only a `Task`, and the context hands this class out through its interface, so callers probably have no reason to depend on more than that.

One group of callers sees a real difference, and the task asks for it. Code that calls one of these methods and ignores the task gets an early exception in its face today, and afterwards it will not. Likewise a try block that surrounds only the call, with the await somewhere else, stops catching early failures. Both are already unreliable for any failure that comes later, so I accept this.

The scope is the seven types whose names contain History: commodities corrections, single price, price, and the four tick history types. The tick history types in particular are a family that a caller is likely to set up together, which is where a dropped task hurts. The remaining types keep returning the base task, so the comment at the top has to state the split plainly, or a later reader will take the mixture for an accident.

Several comments become false and need attention. The header says that no wrapper awaits. The commodities create wrapper explains why the task is returned directly. The time and sales patch wrapper says that it adds no continuation. The delete wrapper for `CorporateActionsIpoReportTemplate` speaks for every wrapper when it says the task is returned without await, which is now true of that wrapper but not of all of them. I reword each to describe what its own code does.

A test should pin down the route of the failure and not just its type. For each of the four operations on a history template, I would provoke an early exception from the base call, for instance with a patch delegate that throws, and assert that the call itself returns a task and that awaiting it gives the original exception. A second test should start one good and one failing operation through `Task.WhenAll` and check that both tasks exist and that the good one completes. A plain success case for each operation confirms that the same template or id, token and progress reporter still reach the base method.

@@ -4,8 +4,10 @@
  * Every wrapper passes the shared _context field as the first argument, then the template or its
  * id, then the cancellation token and the progress reporter, so all calls go through the same
  * context. The methods are overloads that differ only in the template type, so the caller's
- * argument type alone decides which one runs. No wrapper awaits, validates or changes anything, so
- * the caller sees whatever the base methods do with the data and with failures.
+ * argument type alone decides which one runs. No wrapper validates or changes anything. The
+ * wrappers for the types whose name contains History await the base call, so every failure of
+ * theirs arrives through the returned task. The other wrappers return the base task directly, so
+ * an exception that the base call throws before it produces a task leaves at the call itself.
  */
 using System;
 using System.Threading;
@@ -28,23 +30,23 @@
         /// CancellationToken.None and can never be cancelled. Progress defaults to null. Both are
         /// passed on exactly as received, so the base method decides what a null reporter means.
         /// </summary>
-        public Task CreateAsync(CommoditiesCorrectionsHistoryReportTemplate commoditiesCorrectionsHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            // The base task is returned directly rather than awaited, so this method adds no async
-            // state machine. If the base call throws before it produces a task, that exception
-            // reaches the caller at the call itself rather than when the task is awaited.
-            return PostAsync(_context, commoditiesCorrectionsHistoryReportTemplate, cancellationToken, progress);
+        public async Task CreateAsync(CommoditiesCorrectionsHistoryReportTemplate commoditiesCorrectionsHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            // The base call is awaited inside this async method. An exception that the base call
+            // throws before it produces a task is therefore stored in the returned task, just like
+            // a later one, and never reaches the caller at the call itself.
+            await PostAsync(_context, commoditiesCorrectionsHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Update maps to the base PutAsync and hands it the whole template object. PatchAsync
         /// below differs: it receives only an id and a delegate.
         /// </summary>
-        public Task UpdateAsync(CommoditiesCorrectionsHistoryReportTemplate commoditiesCorrectionsHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task UpdateAsync(CommoditiesCorrectionsHistoryReportTemplate commoditiesCorrectionsHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // This uses the same _context as the create call above, so creating and then updating
             // one template goes through identical shared state.
-            return PutAsync(_context, commoditiesCorrectionsHistoryReportTemplate, cancellationToken, progress);
+            await PutAsync(_context, commoditiesCorrectionsHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// CommoditiesCorrectionsHistoryReportTemplate. The action is forwarded unchanged and is
         /// not run here. The base PatchAsync decides when it runs and which instance it receives.
         /// </summary>
-        public Task PatchAsync(string reportTemplateId, Action<CommoditiesCorrectionsHistoryReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task PatchAsync(string reportTemplateId, Action<CommoditiesCorrectionsHistoryReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // This call cannot bind back to the enclosing method, even though the name is the
             // same. Its second argument is the string id, where this method expects an Action, so
@@ -60,7 +62,7 @@
             // _context, the four remaining arguments would match this method's own signature
             // exactly, and C# prefers an applicable method in the derived class, so the call would
             // recurse.
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -68,9 +70,9 @@
         /// DeleteAsync decides which parts of the object it reads to address the template on the
         /// service.
         /// </summary>
-        public Task DeleteAsync(CommoditiesCorrectionsHistoryReportTemplate commoditiesCorrectionsHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return DeleteAsync(_context, commoditiesCorrectionsHistoryReportTemplate, cancellationToken, progress);
+        public async Task DeleteAsync(CommoditiesCorrectionsHistoryReportTemplate commoditiesCorrectionsHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await DeleteAsync(_context, commoditiesCorrectionsHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -177,26 +179,26 @@
         /// Cancellation works only as far as the base method honours the token. This wrapper does
         /// not check the token before or after forwarding it.
         /// </summary>
-        public Task CreateAsync(SinglePriceHistoryReportTemplate singlePriceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PostAsync(_context, singlePriceHistoryReportTemplate, cancellationToken, progress);
-        }
-
-        public Task UpdateAsync(SinglePriceHistoryReportTemplate singlePriceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PutAsync(_context, singlePriceHistoryReportTemplate, cancellationToken, progress);
-        }
-
-        public Task PatchAsync(string reportTemplateId, Action<SinglePriceHistoryReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task CreateAsync(SinglePriceHistoryReportTemplate singlePriceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PostAsync(_context, singlePriceHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task UpdateAsync(SinglePriceHistoryReportTemplate singlePriceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PutAsync(_context, singlePriceHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsync(string reportTemplateId, Action<SinglePriceHistoryReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // The delegate still targets SinglePriceHistoryReportTemplate. A lambda written for
             // PriceHistoryReportTemplate selects the overload in the next region instead.
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
-        }
-
-        public Task DeleteAsync(SinglePriceHistoryReportTemplate singlePriceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return DeleteAsync(_context, singlePriceHistoryReportTemplate, cancellationToken, progress);
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(SinglePriceHistoryReportTemplate singlePriceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await DeleteAsync(_context, singlePriceHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -208,26 +210,26 @@
         /// by parameter type alone. Renaming either template type keeps both sets distinct only
         /// while the types stay different.
         /// </summary>
-        public Task CreateAsync(PriceHistoryReportTemplate priceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PostAsync(_context, priceHistoryReportTemplate, cancellationToken, progress);
-        }
-
-        public Task UpdateAsync(PriceHistoryReportTemplate priceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PutAsync(_context, priceHistoryReportTemplate, cancellationToken, progress);
-        }
-
-        public Task PatchAsync(string reportTemplateId, Action<PriceHistoryReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task CreateAsync(PriceHistoryReportTemplate priceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PostAsync(_context, priceHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task UpdateAsync(PriceHistoryReportTemplate priceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PutAsync(_context, priceHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsync(string reportTemplateId, Action<PriceHistoryReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // Same call shape as every other patch wrapper: _context first, then the id, the
             // delegate, the token and the reporter, in that order.
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
-        }
-
-        public Task DeleteAsync(PriceHistoryReportTemplate priceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return DeleteAsync(_context, priceHistoryReportTemplate, cancellationToken, progress);
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(PriceHistoryReportTemplate priceHistoryReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await DeleteAsync(_context, priceHistoryReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -300,26 +302,26 @@
         /// This starts the four tick history regions: intraday summaries, raw, time and sales, and
         /// market depth. Each has its own template type and the identical four wrappers.
         /// </summary>
-        public Task CreateAsync(TickHistoryIntradaySummariesReportTemplate tickHistoryIntradaySummariesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PostAsync(_context, tickHistoryIntradaySummariesReportTemplate, cancellationToken, progress);
-        }
-
-        public Task UpdateAsync(TickHistoryIntradaySummariesReportTemplate tickHistoryIntradaySummariesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PutAsync(_context, tickHistoryIntradaySummariesReportTemplate, cancellationToken, progress);
-        }
-
-        public Task PatchAsync(string reportTemplateId, Action<TickHistoryIntradaySummariesReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task CreateAsync(TickHistoryIntradaySummariesReportTemplate tickHistoryIntradaySummariesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PostAsync(_context, tickHistoryIntradaySummariesReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task UpdateAsync(TickHistoryIntradaySummariesReportTemplate tickHistoryIntradaySummariesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PutAsync(_context, tickHistoryIntradaySummariesReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsync(string reportTemplateId, Action<TickHistoryIntradaySummariesReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // The id is the only identifier the patch path receives. Create, update and delete
             // instead receive the whole template object.
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
-        }
-
-        public Task DeleteAsync(TickHistoryIntradaySummariesReportTemplate tickHistoryIntradaySummariesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return DeleteAsync(_context, tickHistoryIntradaySummariesReportTemplate, cancellationToken, progress);
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(TickHistoryIntradaySummariesReportTemplate tickHistoryIntradaySummariesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await DeleteAsync(_context, tickHistoryIntradaySummariesReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -330,26 +332,26 @@
         /// The raw tick history create passes its template to PostAsync in the same position as
         /// every other create. The base method, not this class, tells template kinds apart.
         /// </summary>
-        public Task CreateAsync(TickHistoryRawReportTemplate tickHistoryRawReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PostAsync(_context, tickHistoryRawReportTemplate, cancellationToken, progress);
-        }
-
-        public Task UpdateAsync(TickHistoryRawReportTemplate tickHistoryRawReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PutAsync(_context, tickHistoryRawReportTemplate, cancellationToken, progress);
-        }
-
-        public Task PatchAsync(string reportTemplateId, Action<TickHistoryRawReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task CreateAsync(TickHistoryRawReportTemplate tickHistoryRawReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PostAsync(_context, tickHistoryRawReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task UpdateAsync(TickHistoryRawReportTemplate tickHistoryRawReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PutAsync(_context, tickHistoryRawReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsync(string reportTemplateId, Action<TickHistoryRawReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // A caller can pass a lambda with an explicitly typed TickHistoryRawReportTemplate
             // parameter to steer overload resolution here without ambiguity.
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
-        }
-
-        public Task DeleteAsync(TickHistoryRawReportTemplate tickHistoryRawReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return DeleteAsync(_context, tickHistoryRawReportTemplate, cancellationToken, progress);
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(TickHistoryRawReportTemplate tickHistoryRawReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await DeleteAsync(_context, tickHistoryRawReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -360,26 +362,26 @@
         /// For the time and sales template, the token and progress defaults behave as in every
         /// other region: a token that never cancels and a null reporter.
         /// </summary>
-        public Task CreateAsync(TickHistoryTimeAndSalesReportTemplate tickHistoryTimeAndSalesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PostAsync(_context, tickHistoryTimeAndSalesReportTemplate, cancellationToken, progress);
-        }
-
-        public Task UpdateAsync(TickHistoryTimeAndSalesReportTemplate tickHistoryTimeAndSalesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PutAsync(_context, tickHistoryTimeAndSalesReportTemplate, cancellationToken, progress);
-        }
-
-        public Task PatchAsync(string reportTemplateId, Action<TickHistoryTimeAndSalesReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            // The returned task completes when the base PatchAsync task completes. This wrapper
-            // adds no continuation or result of its own.
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
-        }
-
-        public Task DeleteAsync(TickHistoryTimeAndSalesReportTemplate tickHistoryTimeAndSalesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return DeleteAsync(_context, tickHistoryTimeAndSalesReportTemplate, cancellationToken, progress);
+        public async Task CreateAsync(TickHistoryTimeAndSalesReportTemplate tickHistoryTimeAndSalesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PostAsync(_context, tickHistoryTimeAndSalesReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task UpdateAsync(TickHistoryTimeAndSalesReportTemplate tickHistoryTimeAndSalesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PutAsync(_context, tickHistoryTimeAndSalesReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsync(string reportTemplateId, Action<TickHistoryTimeAndSalesReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            // The returned task completes once the base PatchAsync task has completed. It passes
+            // on that task's failure and has no result of its own.
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(TickHistoryTimeAndSalesReportTemplate tickHistoryTimeAndSalesReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await DeleteAsync(_context, tickHistoryTimeAndSalesReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -390,26 +392,26 @@
         /// The market depth template is created through the same PostAsync path as the other tick
         /// history templates. The only difference is the argument's static type.
         /// </summary>
-        public Task CreateAsync(TickHistoryMarketDepthReportTemplate tickHistoryMarketDepthReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PostAsync(_context, tickHistoryMarketDepthReportTemplate, cancellationToken, progress);
-        }
-
-        public Task UpdateAsync(TickHistoryMarketDepthReportTemplate tickHistoryMarketDepthReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PutAsync(_context, tickHistoryMarketDepthReportTemplate, cancellationToken, progress);
-        }
-
-        public Task PatchAsync(string reportTemplateId, Action<TickHistoryMarketDepthReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
-        {
-            return PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress);
-        }
-
-        public Task DeleteAsync(TickHistoryMarketDepthReportTemplate tickHistoryMarketDepthReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        public async Task CreateAsync(TickHistoryMarketDepthReportTemplate tickHistoryMarketDepthReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PostAsync(_context, tickHistoryMarketDepthReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task UpdateAsync(TickHistoryMarketDepthReportTemplate tickHistoryMarketDepthReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PutAsync(_context, tickHistoryMarketDepthReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task PatchAsync(string reportTemplateId, Action<TickHistoryMarketDepthReportTemplate> patchMethod, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
+        {
+            await PatchAsync(_context, reportTemplateId, patchMethod, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(TickHistoryMarketDepthReportTemplate tickHistoryMarketDepthReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
             // Deleting the market depth template forwards the object and the optional token and
             // reporter unchanged to the base DeleteAsync.
-            return DeleteAsync(_context, tickHistoryMarketDepthReportTemplate, cancellationToken, progress);
+            await DeleteAsync(_context, tickHistoryMarketDepthReportTemplate, cancellationToken, progress).ConfigureAwait(false);
         }
 
         #endregion
@@ -473,7 +475,7 @@
 
         public Task DeleteAsync(CorporateActionsIpoReportTemplate corporateActionsIpoReportTemplate, CancellationToken cancellationToken = new CancellationToken(), IProgress<HttpAsyncStatus> progress = null)
         {
-            // As with every wrapper, the task is returned without await. A caller that never
+            // The base task is returned directly here, without await. A caller that never
             // awaits it will not observe failures raised by the base DeleteAsync.
             return DeleteAsync(_context, corporateActionsIpoReportTemplate, cancellationToken, progress);
         }
